Unsubscribing from a machine node does nothing today: the call reports success, but the client keeps raising change events for that node for as long as it runs. Subscribing to the same node twice also registers it with the bridge twice, which probably doubles the events. Unsubscribe should really stop a node from being reported, and a repeated subscribe should not add a second registration. When a caller subscribes again to a node it released, it should get that node's current value at once, not wait for the next change.

The client exposes `IMachineClient.Subscribe`, `Unsubscribe` and `Republish`. Only the second of them does no real work. `Subscribe` makes sure the id starts with a slash and hands it to `AddMonitoredOPCItem` with `_subscribeMain`. `Unsubscribe` is an empty method that returns `ReturnValues.Success`. A caller that releases a node therefore has no way to tell that nothing happened. `Subsc_Main_DataChanged` raises `MainSubscDataChanged` and `SubscriptionEventHandler` for every item in `_subscribeMain`, so the released node keeps producing events. `Republish` also goes on reporting it. That is a gap in this file's own job: it is the adapter between the interface and the bridge, and the interface promises an unsubscribe it does not honour.

There is a second weakness in `Subscribe`. It keeps no record of what it has already registered. Calling `Subscribe("DB1.X")` twice calls `AddMonitoredOPCItem("/DB1.X", _subscribeMain)` twice. If the helper stores a separate item each time, which is likely, then `Republish("DB1.X")` matches both items and raises two events, and each change probably arrives twice as well. Because of the slash handling, `Subscribe("DB1.X")` and `Subscribe("//DB1.X")` both describe the same node to a caller, yet they register "/DB1.X" and "//DB1.X".

One fix the code seems to invite is to call a removal method on the bridge base class inside `Unsubscribe`. I don't want to depend on such a method. This file never calls one, so I don't know it exists or how it behaves. I would also have to deal with what happens when a removed node is added back in the middle of a reconnect. The safer approach keeps the bridge monitoring untouched and gives the client its own registry. The registry holds two sets of normalized ids, meaning ids with the leading slashes trimmed, the same form that `Subsc_Main_DataChanged` already reports. The first set lists ids that were ever registered with the bridge. The second lists ids the caller currently wants reported. Both sets live behind their own lock object, because `DataChanged` probably fires on a bridge thread while `Subscribe` and `Unsubscribe` run on the caller's thread. I don't reuse the static `lockClientConnect` or `lockDisconnect` for this. They are shared across instances and held during blocking connects, and subscription bookkeeping should not wait behind a connect.

With the registry in place, `Subscribe` computes `correctNodeId` exactly as before and derives the key from it. Under the lock it adds the key to both sets. It calls `AddMonitoredOPCItem` only when the key is new to the registered set. If that call throws, the key is removed from both sets and the exception is rethrown. The registry then never claims a registration the bridge does not have, and the caller sees the same exception as today. A null id still fails in `nodeId.StartsWith` before the registry is touched, so that behaviour does not change. An empty id still becomes "/" and is registered, under the key "", which the data handler produces again when it trims "/".

`Unsubscribe` removes the normalized key from the active set only. It keeps the null case returning `Success` without doing anything, and it keeps returning `Success` for ids that were never subscribed, because the enum values I can see offer nothing better. Callers also rightly expect that releasing an unknown node is harmless.

The data path gains one check at the top of `Subsc_Main_DataChanged`. If the item's normalized id is not active, the method returns before raising either event. I suppress `MainSubscDataChanged` as well as `SubscriptionEventHandler`. A caller that released a node should not keep hearing about it through the raw event. Both events are only ever fed by `_subscribeMain`, and `_subscribeMain` is private and filled only by `Subscribe`, so every item in it belongs to a caller's subscription. Nothing else gets silenced by accident.

Re-subscribing to a node that was released needs care. The bridge kept monitoring it, and the client does not register it again, so there is probably no fresh initial notification. Changes that happened while the node was inactive were dropped in the handler. A caller that subscribes again could otherwise wait indefinitely until the value changes next. So when `Subscribe` finds the key already registered but not active, it raises `SubscriptionEventHandler` once for each matching monitored item that already holds a value. The event carries the normalized id, the same form the data handler uses. Items without a value are skipped, because reporting null as a machine value would be misleading. The normal first notification will follow for those. I limit this to `SubscriptionEventHandler`, as `Republish` already does, and leave `MainSubscDataChanged` reserved for real changes.

`Republish` keeps its structure and gains only the active check. The foreach still dereferences `_subscribeMain` first, so calling it after `Dispose` still throws as the field comment describes. A null `nodeId` still fails inside the `Where` lambda, only when there are items, as before. The check sits inside the predicate, after the id comparison. For a released node the method raises nothing, the same as for an id that was never subscribed.

`Dispose` stays as it is. I considered clearing the sets there, but that would quietly change which late events still get through during teardown, and the task does not ask for that. The registry holds only strings, so leaving it alive costs nothing.

Here is a worked example. Subscribe to "DB1.X" twice. Today the bridge receives "/DB1.X" twice, and `Republish("DB1.X")` probably raises two events. Afterwards the bridge receives it once and `Republish` raises one event, with NodeId "DB1.X". Then call `Unsubscribe("DB1.X")` and let the machine change the value to "5". Today `SubscriptionEventHandler` fires with NodeId "DB1.X" and Value "5", and `MainSubscDataChanged` fires with "/DB1.X" and "5". Afterwards neither event fires. Then call `Subscribe("DB1.X")` again. Today that adds a third registration and nothing fires until the next change. Afterwards there is no new registration, and one `SubscriptionEventHandler` event fires at once with NodeId "DB1.X" and the item's current value, probably "5", provided the helper keeps updating the item's `Value`.

A second example: `Subscribe("//DB1.X")` followed by `Subscribe("DB1.X")`. The first call registers "//DB1.X" under the key "DB1.X". The second call finds that key already registered and active, so it does nothing more. Today the second call would register "/DB1.X" as well.

The file header says changes from the main helper feed both events, and that statement now needs a qualifier about released nodes. The comment on `Subscribe` about the slash still holds. I'll extend it to cover the registration rule. I'll also replace the empty body of `Unsubscribe` with a comment that says the bridge keeps monitoring the node.

A test should pin down several things. A double subscribe leads to a single `AddMonitoredOPCItem`. After `Unsubscribe`, a `DataChanged` for the node raises neither event, while other nodes are still reported. Re-subscribing raises exactly one `SubscriptionEventHandler` event per item that has a value, and none for an item whose value is null. A failing registration leaves the node unregistered, so a later `Subscribe` tries again. `Republish` on a released node raises nothing, and `Republish` after `Dispose` still throws.

@@ -2,7 +2,9 @@
  * Connects to a machine controller through an MQTT bridge and exposes it as an IMachineClient. The
  * constructor reads the bridge credentials and an optional host:port. It also routes changes from
  * the main SubscriptionHelper into MainSubscDataChanged and SubscriptionEventHandler, and forwards
- * the base connection handler to ConnectedChanged. StartAsync only arms a timer, and that timer
+ * the base connection handler to ConnectedChanged. Only nodes that are currently subscribed are
+ * reported: Unsubscribe keeps the bridge monitoring a node but stops its events, and a repeated
+ * Subscribe never registers the same node twice. StartAsync only arms a timer, and that timer
  * makes the first connection attempt and reconnects whenever the base reports no connection. Node
  * ids carry a leading slash inside the bridge and are reported to callers without it.
  */
@@ -29,6 +31,25 @@
     /// it to null, so Republish after disposal dereferences null and throws.
     /// </summary>
     private SubscriptionHelper _subscribeMain;
+
+    /// <summary>
+    /// Node ids, without leading slashes, that have been registered with the bridge. A node stays
+    /// here after Unsubscribe, because the bridge keeps monitoring it, so subscribing again does
+    /// not register a second monitored item.
+    /// </summary>
+    private readonly HashSet<string> _registeredNodes = new HashSet<string>();
+
+    /// <summary>
+    /// Node ids, without leading slashes, whose changes are currently forwarded to callers.
+    /// Subscribe adds to it and Unsubscribe removes from it.
+    /// </summary>
+    private readonly HashSet<string> _activeNodes = new HashSet<string>();
+
+    /// <summary>
+    /// Guards both node sets. Data changes arrive on bridge threads while Subscribe and
+    /// Unsubscribe run on the caller's thread.
+    /// </summary>
+    private readonly object _subscriptionLock = new object();
     
     private static ILogger logger => Log.ForContext<Ctrl2MqttClient>();
     
@@ -191,8 +212,56 @@
         base.AddMonitoredOPCItem(nodeId, subsc);
     }
 
+    /// <summary>
+    /// Brings a node id into the form used by the registry and by outgoing events: all leading
+    /// slashes are removed, so "/DB1.X" and "//DB1.X" both become "DB1.X".
+    /// </summary>
+    private static string NormalizeNodeId(string nodeId)
+    {
+        return nodeId.TrimStart('/');
+    }
+
+    /// <summary>
+    /// Whether changes of the given node are currently forwarded to callers. Leading slashes are
+    /// ignored.
+    /// </summary>
+    private bool IsNodeActive(string nodeId)
+    {
+        var key = NormalizeNodeId(nodeId);
+        lock (_subscriptionLock)
+        {
+            return _activeNodes.Contains(key);
+        }
+    }
+
+    /// <summary>
+    /// Raises SubscriptionEventHandler once for every monitored item of the node that already
+    /// holds a value. Used when a released node is subscribed again: the bridge kept monitoring
+    /// it, so no initial notification follows, and changes made while it was released were
+    /// dropped.
+    /// </summary>
+    private void PublishCurrentValues(string key)
+    {
+        foreach (var monitoredItem in _subscribeMain.MonitoredItems.Where(x => NormalizeNodeId(x.NodeId) == key))
+        {
+            if (monitoredItem.Value == null)
+                continue;
+
+            SubscriptionEventHandler?.Invoke(this, new MachineResult()
+            {
+                NodeId = key,
+                Value = monitoredItem.Value
+            });
+        }
+    }
+
     private void Subsc_Main_DataChanged(object sender, MonitoredItem monitoredItem)
     {
+        // Nodes released with Unsubscribe are still monitored by the bridge, but their changes
+        // are dropped here so that neither outward event reports them.
+        if (!IsNodeActive(monitoredItem.NodeId))
+            return;
+
         if (MainSubscDataChanged != null)
         {
             MainSubscDataChanged.Invoke(this, new KeyValuePair<string, string>(monitoredItem.NodeId, monitoredItem.Value));
@@ -265,21 +334,66 @@
     {
         // Ensures exactly one added leading slash: "DB1.X" becomes "/DB1.X", and "/DB1.X" is kept
         // as is.
+        // Only the first subscription of a node (ignoring leading slashes) registers it with
+        // the bridge. Later calls just mark it active again.
         var correctNodeId = nodeId.StartsWith("/") ? nodeId : "/" + nodeId;
-        AddMonitoredOPCItem(correctNodeId, _subscribeMain);
+        var key = NormalizeNodeId(correctNodeId);
+
+        bool register;
+        bool reactivated;
+        lock (_subscriptionLock)
+        {
+            register = _registeredNodes.Add(key);
+            reactivated = _activeNodes.Add(key) && !register;
+        }
+
+        if (register)
+        {
+            try
+            {
+                AddMonitoredOPCItem(correctNodeId, _subscribeMain);
+            }
+            catch
+            {
+                // The bridge did not take the node, so a later Subscribe has to try again.
+                lock (_subscriptionLock)
+                {
+                    _registeredNodes.Remove(key);
+                    _activeNodes.Remove(key);
+                }
+                throw;
+            }
+        }
+        else if (reactivated)
+        {
+            PublishCurrentValues(key);
+        }
+
         return ReturnValues.Success;
     }
 
     public ReturnValues Unsubscribe(string nodeId)
     {
+        // The bridge keeps monitoring the node. Only its events stop until it is subscribed
+        // again. Unknown or null ids are accepted and change nothing.
+        if (nodeId == null)
+            return ReturnValues.Success;
+
+        var key = NormalizeNodeId(nodeId);
+        lock (_subscriptionLock)
+        {
+            _activeNodes.Remove(key);
+        }
+
         return ReturnValues.Success;
     }
 
     public void Republish(string nodeId)
     {
         // Matches ignore leading slashes, and each matching item raises one event carrying the
-        // caller's nodeId. No match raises nothing.
-        foreach (var monitoredItem in _subscribeMain.MonitoredItems.Where(x=>x.NodeId.TrimStart('/')==nodeId.TrimStart('/')))
+        // caller's nodeId. No match raises nothing, and neither does a node released with
+        // Unsubscribe.
+        foreach (var monitoredItem in _subscribeMain.MonitoredItems.Where(x=>x.NodeId.TrimStart('/')==nodeId.TrimStart('/') && IsNodeActive(nodeId)))
         {
             SubscriptionEventHandler?.Invoke(this, new MachineResult()
             {
